The usage counts have a per-month flag for "already sent", but no code outside the counter can set it, so a month that has been transmitted keeps being offered as unsent. We need a supported way to mark a month as sent, to open it again for a resend, and to ask whether a given month is fully sent. Callers must learn when the month has no rows, and a database failure must reach them. Uses stored after a month was marked must make it count as unsent again; today they would stay hidden behind the flag.

The MonthlyUsed table carries an IsSend flag, and the class has a list of earlier months whose flag is still false. That only makes sense if somebody can set the flag once a month has gone out. The one method that does so, UpdateIsSend, is private, so a sender can fetch the open months but has no supported way to report back that one of them is done. Unless something else writes to the table directly, the same month comes up on every run.

The statement in UpdateIsSend is already right for the job: it sets the flag on all rows of the given month and takes the value as a bool. What does not suit an outside caller is how it reports. It returns void, and its catch block logs the exception and returns normally. A sender would carry on believing the month is marked when the write had failed, and the next run would transmit the month again.

So I make UpdateIsSend public and let it answer. ExecuteNonQuery already gives the number of rows touched, and more than zero means the month was there and now has the requested flag. A month without rows gives false, which catches a mistyped month key. No separate existence query is needed, and the answer comes from the very statement that did the work.

For failures I log as before and then rethrow. Returning false there as well would be shorter, but it would mix up two different situations: nothing to mark, and a mark that could not be written. The first is harmless, while the second leads to a duplicate transmission if it goes unnoticed. The method was private until now, so the rethrow cannot surprise a caller outside the class.

I keep the bool parameter instead of offering a method that can only set the flag to true. Passing false puts the month back among the open ones, which is what someone needs when a transmission has to be repeated, and it costs nothing because the statement is already parameterised.

Making the mark usable exposes a second gap. The update that adds uses to an existing row changes only UseCount. Take month 202403 with function 5 at 12 uses and function 8 at 3, both marked as sent. If another 4 uses of function 5 are then stored, the present statement leaves that row at 16 with the flag still true. Those 4 uses are in the table, but nothing shows that they were never transmitted. With the new statement the row ends at 16 with IsSend = 0, so the month is open again.

Late writes are not exotic here. The header says the month key is taken once, when the class is initialised, so a process that runs past the end of a month goes on storing under the old key, perhaps after that month has been sent. Refusing to mark the month the process is counting for would be an alternative, but it only helps within that one process, and it would leave the sender with a month it can never finish. Clearing the flag together with the count handles late uses wherever they come from.

It also brings both write paths into line. A function seen for the first time gets a new row whose flag starts at 0, so a late new function already opens the month again. Only the path for existing rows was silent. Setting the flag in the same UPDATE as the count means the two cannot drift apart: either both are stored or neither is. For a row that was never marked, the additional assignment writes the 0 it already holds.

Since a month can now change state in both directions, a caller handling one particular month needs to ask for it directly; the existing list only covers months before a given one. I add IsMonthSend, which takes the minimum over the month's rows of 0 for an open row and 1 for any other. In the example it gives 1 and therefore true right after marking, and 0 and therefore false once the 4 late uses are stored, although function 8 is still marked. One open row is enough to make the month open, which fits a list that looks for rows with the flag at 0.

A month with no rows needs care in that query. The minimum over nothing is NULL, which arrives as DBNull, and converting that to an int would throw. I test for it first and answer false, because a month without stored uses has not been sent. For database errors this method also logs and rethrows. A quiet false would read as permission to transmit, and that is the costly mistake.

One limit remains. If uses are stored after the sender has read the counts but before it sets the mark, the mark covers them too. Closing that would mean tying the mark to the counts actually transmitted, which is a larger design. Marking promptly after sending keeps the window small. It also still has to be checked that the receiving side treats a repeated month as a replacement for the earlier figures, since a reopened month still holds its full stored totals and not just the late uses.

Known callers use add and getInfo, and a test reaches the in-memory dictionary through reflection; I leave all of that alone, so its expectations hold. The comment on the private Save overload describes what happens to the row, so it should now mention the flag, and the header should name the new possibilities.

Tests need a database with this table. They should pin down that marking a month with two functions returns true and makes IsMonthSend true, that marking an empty month returns false, that passing false opens the month again, and that storing further uses for a marked function both raises its count and opens the month. A failing connection should surface as an exception from both public methods.

@@ -5,6 +5,8 @@
  * IsExisting, then either adds to the existing row with Update or creates it with Insert. The
  * month key comes from Tools.getDateNowYYYYMM, once, when the class is initialised. Read helpers
  * return one month's stored counts and the earlier months whose rows still have IsSend = 0.
+ * UpdateIsSend marks a month as sent or opens it again, IsMonthSend asks for that state, and
+ * uses stored after the mark open the month again.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Looks the row up first so that the stored total grows by useCount: an existing row gets
-        /// UseCount + useCount, and a new row starts at useCount.
+        /// UseCount + useCount, and a new row starts at useCount. A successful write leaves the row
+        /// with IsSend = 0, so uses stored after a month was sent are not overlooked.
         /// </summary>
         private static void Save(int jjjjmm, int funcNr, int useCount)
         {
@@ -166,7 +169,9 @@
                 // Adds to the stored count instead of replacing it, which is why Save passes only
                 // the difference since the last Save. Passing the full total would count earlier
                 // uses twice.
-                comm.CommandText = "UPDATE MonthlyUsed SET UseCount = (UseCount + @useCount) WHERE JJJJMM = @jjjjmm AND FuncNr = @funcNr";
+                // IsSend is cleared in the same statement, because the new uses have not been sent
+                // yet even if the month was already marked.
+                comm.CommandText = "UPDATE MonthlyUsed SET UseCount = (UseCount + @useCount), IsSend = 0 WHERE JJJJMM = @jjjjmm AND FuncNr = @funcNr";
                 comm.Parameters.Add("@jjjjmm", System.Data.SqlDbType.Int);
                 comm.Parameters.Add("@funcNr", System.Data.SqlDbType.Int);
                 comm.Parameters.Add("@useCount", System.Data.SqlDbType.Int);
@@ -197,9 +202,12 @@
 
         /// <summary>
         /// Sets IsSend for every function row of the month at once. Rows with the flag set to true
-        /// no longer match the IsSend = 0 filter in getNotSendBefore.
-        /// </summary>
-        private static void UpdateIsSend(int jjjjmm, bool isSend)
+        /// no longer match the IsSend = 0 filter in getNotSendBefore; false makes them match again,
+        /// so that the month can be sent once more. Returns false when the month has no rows.
+        /// Failures are logged and rethrown, so the caller never takes a month for marked when the
+        /// write did not succeed.
+        /// </summary>
+        public static bool UpdateIsSend(int jjjjmm, bool isSend)
         {
             SqlConnection conn = null;
             SqlCommand comm = null;
@@ -216,14 +224,14 @@
                 comm.Parameters["@isSend"].Value = isSend;
 
                 comm.Prepare();
-                comm.ExecuteNonQuery();
-
-                return;
+                int rows = comm.ExecuteNonQuery();
+
+                return (rows > 0);
             }
             catch (System.Exception e)
             {
                 Log.getInstance().error("MonthlyUseCounter", "Exception beim Update IsSend.", e);
-                return;
+                throw;
             }
             finally
             {
@@ -404,6 +412,47 @@
                 if (dr != null)
                     dr.Close();
 
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the month has rows and none of them is still open (IsSend = 0). A month
+        /// without rows yields false. Failures are logged and rethrown, because a plain false would
+        /// invite the caller to send the month again.
+        /// </summary>
+        public static bool IsMonthSend(int jjjjmm)
+        {
+            SqlConnection conn = null;
+            SqlCommand comm = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                comm = conn.CreateCommand();
+                conn.Open();
+
+                // A single open row pulls the minimum down to 0.
+                comm.CommandText = "SELECT MIN(CASE WHEN IsSend = 0 THEN 0 ELSE 1 END) AS AllSend FROM MonthlyUsed WHERE JJJJMM = @jjjjmm";
+                comm.Parameters.Add("@jjjjmm", System.Data.SqlDbType.Int);
+                comm.Parameters["@jjjjmm"].Value = jjjjmm;
+
+                comm.Prepare();
+                Object allSend = comm.ExecuteScalar();
+
+                // Without any rows the minimum is NULL.
+                return (allSend != DBNull.Value && Convert.ToInt32(allSend) == 1);
+            }
+            catch (System.Exception e)
+            {
+                Log.getInstance().error("MonthlyUseCounter", "Exception bei IsMonthSend - JJJJMM: " + jjjjmm.ToString(), e);
+                throw;
+            }
+            finally
+            {
                 if (conn != null)
                 {
                     conn.Close();
